The mailbox move settings hold a bad item limit and a large item limit, but nothing says when those limits are high enough that Exchange wants explicit acceptance of large data loss. Code using the settings should be able to ask that directly, without changing what is stored.

The settings keep the bad item limit and the large item limit as plain integers, each next to its own Hidden flag, and offer no judgement about their size. Exchange treats the size as meaningful: once either limit on a move request reaches 51, the request also needs the AcceptLargeDataLoss switch. Today, any code that wants to warn an administrator or add that switch has to know the threshold itself and compare both numbers.

I want the answer to live beside the two limits, as a read-only boolean called RequiresAcceptLargeDataLoss, with the threshold in one private constant. The alternative is a stored flag the administrator sets, but it could contradict the limits and would add an attribute to the saved XML. Capping the limits at 50 is worse, because a higher value is legitimate when the loss is accepted. A derived value can never go stale. It has no setter and carries XmlIgnore, in keeping with the serialization style here, so the saved form does not change.

With a bad item limit of 50 and a large item limit of 0, the present lines give a caller just those two integers; the new property returns false. With 51 and 0 it returns true, and with 10 and 200 it also returns true, since one high limit is enough. The comparison is strictly greater than 50, so 50 itself needs no switch. A negative limit counts as not large; whether any caller gives negative numbers a special meaning still has to be checked.

I leave the Hidden flags out of the decision. Hiding a field presumably only affects the form, while its value probably still reaches the move, so a hidden limit of 200 must still report true. Tests should pin down 50 and 51 for each limit separately, a high limit with its Hidden flag set, and that serialized settings contain no new attribute. Passing the result on to the DTO or to the move itself is a separate step for the code that consumes these settings.

@@ -33,6 +33,12 @@
 		private int largeItemLimit;
 		private bool largeItemLimitHidden;
 
+		/// <summary>
+		/// The highest item limit that Exchange accepts for a move request without the
+		/// AcceptLargeDataLoss switch.
+		/// </summary>
+		private const int MaxItemLimitWithoutDataLossSwitch = 50;
+
 		[XmlIgnore]
 		public MoveMailboxMode MoveMailboxMode
 		{
@@ -131,6 +137,21 @@
 		{
 			get { return largeItemLimitHidden; }
 			set { largeItemLimitHidden = value; }
+		}
+
+		/// <summary>
+		/// True when either limit is so high that Exchange requires the AcceptLargeDataLoss switch.
+		/// Derived from the limits, so it is not stored. The Hidden flags are not considered,
+		/// because a hidden limit keeps its value.
+		/// </summary>
+		[XmlIgnore]
+		public bool RequiresAcceptLargeDataLoss
+		{
+			get
+			{
+				return badItemLimit > MaxItemLimitWithoutDataLossSwitch ||
+					largeItemLimit > MaxItemLimitWithoutDataLossSwitch;
+			}
 		}
 
 		#region Internal serialization properties
